A configured method that returns a number is only accepted when the value has exactly the numeric type the evaluator asks for. A default value method that returns a whole number for a float property is therefore rejected with an "invalid Nr value" notification, and the property gets zero. An int property is also read as a double. Any numeric result should be accepted and delivered in the type requested, with int properties receiving an int, rounded if the result is fractional. Numbers that do not fit, and text, should still fail with the present notifications.

The trouble sits in how a typed return value is taken out of a method result. When exactly one result has the wanted ActionVariableTypes value, the code tests typedResults[0].Variable is T. That is a test on the exact runtime type of a boxed value, and the comment above it says as much: a boxed int in a Nr result does not match when T is double. The branch for several results does the same with selectedResult?.Variable is not T. So Nr promises a number, while the check demands one particular kind of number.

That demand matters most for default values. In the switch on property.Mapping.DataType, "int" and "float" both map to ActionVariableTypes.Nr, and the summary of the overload that takes a returnType says Nr is read as double. A default value method that produces the int 5 is a perfectly good source for either property, yet it fails the check. The author of the configuration sees a message about an invalid Nr value although the value is a valid number.

Take a float property whose DefaultValueMethod returns one Nr result holding the boxed int 5. Today the pattern check against double is false, the notification "method of type DefaultValueMethod returned an invalid Nr value." is raised, and the boxed default 0.0 comes back in place of 5. With the new reading step the value is not a double, but it is numeric and the requested type is Nr, so it is converted and 5.0 is returned without a notification.

Now take an int property whose method returns the double 2.5. Today it passes the check as a double, so the int property is given 2.5. I want an int property to be read with RunMethodCaller<int>, which makes the same result 2, because Convert rounds halves to the even neighbour. A result of 7.0 becomes the int 7. Dynamic defaults for int properties probably go through Convert.ToInt32 and round the same way; I should confirm that, since two kinds of default for one property ought to agree.

I put the conversion in one private helper, TryReadReturnValue, and use it in both the single-result branch and the MainValue branch. Fixing only the first would leave a method with two Nr results still rejecting an int, which would be a puzzling difference. The helper takes the ActionVariable itself, not its Variable, so a missing selectedResult is handled in the same place and still counts as a failure. Both notification texts stay where they are, because each branch describes its own situation.

An alternative is to ask for object when the type is Nr and convert in the default value code. That would spread conversion over callers and do nothing for anyone who requests int or decimal directly. Another is to change what the returnType overload returns for Nr, but it has no knowledge of the property's data type, and double is a reasonable general answer there. The evaluator is registered as IMethodEvaluator, so I keep every public signature as it is and make the int choice where the data type is known.

The conversion has to stay narrow. A value that already is a T is returned untouched, before anything else is considered, so results that work today keep their exact value. Conversion only starts when variableType is Nr and the value is one of the built-in numeric types. A string such as "5" labelled Nr is still refused, because parsing it would raise culture questions that nobody has asked to settle. A null value and a boxed bool are refused as well.

Range is the other edge. A long of 5000000000 cannot become an int, and Convert.ChangeType throws OverflowException for it; NaN to int does the same. I turn that into a false return, so the usual notification appears and the caller gets the default. InvalidCastException belongs in the same filter, since a caller could name an enum as T, whose type code may be that of an int although no conversion to it exists. Such a request fails the check today and should go on failing quietly, not start throwing.

Some effects are visible to callers. A direct request for int against a fractional double now gives a rounded number where it gave a notification and 0. An int property whose default value method fails holds the int 0, where the double read gives 0.0. Both follow from delivering the requested type. The float, date, boolean and remaining data types keep their entries in the switch, and the comments that describe the exact-type rule need to say what is accepted now.

Tests should pin a float property fed by an int result, an int property fed by 7.0 and by 2.5, and the stored runtime type in each case, not just numeric equality. One case needs two Nr results with a single MainValue parameter whose result is an int while double is requested. The refusals deserve equal care: an oversized long for an int property and a numeric string labelled Nr must each raise the existing notification and give zero.

@@ -254,7 +254,8 @@
 
 /// <summary>
 /// Keeps only the return results whose Type matches variableType. One match is returned if its
-/// value is a T; none fails; several are narrowed by the caller's ReturnParameters marked
+/// value can be read as a T, with numbers converted between numeric types; none fails; several
+/// are narrowed by the caller's ReturnParameters marked
 /// MainValue. Every failure raises a notification and returns false with returnValue left at
 /// default.
 /// </summary>
@@ -265,11 +266,10 @@
     var typedResults = result.ReturnResults.Where(returnResult => returnResult.Type == variableType).ToList();
     if (typedResults.Count == 1)
     {
-        // The pattern check needs the exact runtime type: a boxed int in a Nr result does not
-        // match when T is double.
-        if (typedResults[0].Variable is T value)
-        {
-            returnValue = value;
+        // A Nr result may hold any numeric runtime type: a boxed int is accepted when T is
+        // double.
+        if (TryReadReturnValue(typedResults[0], variableType, out returnValue))
+        {
             return true;
         }
 
@@ -297,14 +297,46 @@
     // The marked parameter is matched to a result by name; no match leaves selectedResult null,
     // which the check below treats as a failure.
     ActionVariable? selectedResult = typedResults.FirstOrDefault(returnResult => returnResult.Name == selectedParameter.Name);
-    if (selectedResult?.Variable is not T selectedValue)
+    if (!TryReadReturnValue(selectedResult, variableType, out returnValue))
     {
         userService.SetFailedNotification($"method of type {callerName} has an invalid selected {variableType} return value.");
         return false;
     }
 
-    returnValue = selectedValue;
     return true;
+}
+
+/// <summary>
+/// Reads a return result as T. A value that already is a T is taken as it is; for Nr any other
+/// numeric value is converted, so an int 5 reads as 5.0 for double and 2.5 reads as 2 for int
+/// (half to even). Text is never parsed. Returns false when the value is missing or does not fit.
+/// </summary>
+private static bool TryReadReturnValue<T>(ActionVariable? returnResult, ActionVariableTypes variableType, out T? returnValue)
+{
+    object? value = returnResult?.Variable;
+    if (value is T typedValue)
+    {
+        returnValue = typedValue;
+        return true;
+    }
+
+    returnValue = default;
+    if (variableType != ActionVariableTypes.Nr
+        || value is not (sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal))
+    {
+        return false;
+    }
+
+    try
+    {
+        returnValue = (T?)Convert.ChangeType(value, typeof(T));
+        return true;
+    }
+    catch (Exception ex) when (ex is OverflowException or InvalidCastException)
+    {
+        // Out of range for T, or T is an enum, which has a numeric type code but no conversion.
+        return false;
+    }
 }
 
 /// <summary>
@@ -324,7 +356,8 @@
 }
 
     /// <summary>
-    /// Picks T from a runtime type: Nr is read as double, Date as DateTime, Bool as bool and Other
+    /// Picks T from a runtime type: Nr is read as double, whichever numeric type the method
+    /// returned, Date as DateTime, Bool as bool and Other
     /// as object; any other enum value throws. On failure the boxed default comes back, such as
     /// 0.0, false or DateTime.MinValue, so only Other yields null.
     /// </summary>
@@ -565,11 +598,19 @@
         }
         else if (property.Mapping.Source.DefaultValueMethod != null && property.Mapping.Source.DefaultValueMethod.IsActive)
         {
-            // Data type strings map to return types; for example "datetime" reads a DateTime,
-            // while unlisted types such as "string" read any object.
+            // Nr is read as double below, so an int property asks for an int itself; a failure
+            // stores 0.
+            if (property.Mapping.DataType == "int")
+            {
+                property.Value = await RunMethodCaller<int>(new BusinessEntityMethodEvaluatorContext(businessEntity), property.Mapping.Source.DefaultValueMethod, "DefaultValueMethod");
+                return;
+            }
+
+            // The other data type strings map to return types; for example "datetime" reads a
+            // DateTime, while unlisted types such as "string" read any object.
             ActionVariableTypes returnType = property.Mapping.DataType switch
             {
-                "int" or "float" => ActionVariableTypes.Nr,
+                "float" => ActionVariableTypes.Nr,
                 "date" or "time" or "datetime" => ActionVariableTypes.Date,
                 "boolean" =>ActionVariableTypes.Bool,
                 _ => ActionVariableTypes.Other
